The proxy has a progress method, fOnProgress, but it does nothing. Code that sends a configuration or downloads events and wants to follow progress has to call pr602GetProgress itself, check the range itself and work out by hand whether the value moved. There is also no way to tell from the proxy whether a transfer reached 100. Make the proxy able to follow progress. It should remember the last value it saw, kept within 0 to 100. It should notify subscribers only when that value changes, say when it is complete, and allow progress to be reset before the next operation.

The class is a thin static wrapper around the exports of pr602API.dll. There is one non-static member, fOnProgress(int progress), and its documentation says plainly that it does nothing. Its only link to the rest of the class is that its parameter has the same shape as the 0-100 value pr602GetProgress reports. The imports for progress are bare too. pr602GetProgress is marked "get progress information 0 - 100" and pr602SetProgress "set progress information 0 - 100". pr602SendConfig takes a callback, but nothing in the class turns progress into something a caller can observe.

I know the subsystem code runs pr602SendConfig with its own callback and, elsewhere, reads the value with PR602LCDProxy.pr602GetProgress() into a local. Every caller that wants progress has to repeat the same steps. It reads the raw int, trusts that it really lies in 0-100, compares it with the previous value to see whether anything moved, and decides for itself when the work is finished. The empty fOnProgress looks like the place meant for this, and it is the natural home for the feature.

My plan is to give a PR602LCDProxy instance a small amount of progress state. A private _lastProgress starts at -1, meaning nothing has been reported yet, and a private lock object guards it. A public event Action<int> ProgressChanged tells subscribers about changes. A read-only LastProgress property exposes the recorded value, and IsComplete is true once that value reaches 100. Action<int> comes from System, which the file already imports, so no new using is needed.

fOnProgress becomes the entry point for pushed values. It passes the value to a private UpdateProgress helper. That helper clamps the value with a public static ClampProgress, stores it under the lock, and raises ProgressChanged only when the clamped value differs from the stored one. I raise the event after leaving the lock. A handler that calls back into LastProgress, or runs slowly, then cannot hold up another thread that is reporting progress. The value can arrive from a DLL callback thread while the UI reads LastProgress, which is why the field is locked at all.

PollProgress covers callers that poll instead of receiving callbacks. It calls pr602GetProgress, runs the result through the same UpdateProgress and returns the clamped value. Polling and callbacks therefore share one rule for clamping and for deciding what counts as a change. ResetProgress calls pr602SetProgress(0), sets _lastProgress back to -1 and returns the DLL's status unchanged. Because the stored value goes back to -1, the first report of the next operation counts as a change even if it is 0.

I chose to keep this on the instance instead of adding static state. The DLL holds only one channel, so static progress would match it more closely. But fOnProgress is already an instance method, and instance state lets each listener subscribe and reset without disturbing the others. Static events are also easy to leak subscriptions from. I also considered changing pr602GetProgress to clamp its own result. I rejected that because it is a DllImport and its raw value may mean something to existing callers. The extern declarations stay exactly as they are, so RACS4Subsystem and RACSChannel compile and behave as they do now.

I also rejected wrapping pr602SendConfig so that it feeds fOnProgress automatically. The fProgressClb delegate is declared elsewhere in the program, and I have not checked that its signature matches Action<int> or fOnProgress. Tying them together here would rest on a guess. Instead, the comment on pr602SendConfig will say that progress from a send can be read with PollProgress, or recorded through fOnProgress. Whether fOnProgress can be passed directly as the callback still has to be checked against that delegate.

Clamping has one cost I should state. If pr602GetProgress ever returns a negative number as an error code, PollProgress will report it as 0. The raw value is still available from the static import, so callers that need to tell an error apart from "not started" can keep calling it directly. I will say in the documentation that out-of-range values are clamped so this is not hidden. A value above 100 becomes 100 and marks the transfer complete. That seems the right reading for a counter documented as 0 - 100.

Here are some concrete cases. Today, fOnProgress(150) does nothing and leaves nothing observable behind. With the new code, ClampProgress(150) is 100. _lastProgress changes from -1 to 100, ProgressChanged fires once with 100, LastProgress returns 100 and IsComplete returns true. Calling fOnProgress(40) twice in a row does nothing either way today. Afterwards the first call stores 40 and raises the event, and the second finds 40 already stored and raises nothing. A later fOnProgress(-5) stores 0 and raises the event with 0, because 0 differs from 40.

After ResetProgress, LastProgress is -1 again and IsComplete is false, since -1 is not at least 100. A following fOnProgress(0) raises the event with 0. That is the reason the sentinel is -1 and not 0: a freshly started operation that reports 0 is still announced.

The other places to touch are comments the feature makes incomplete or misleading. The class summary currently says only that the class wraps the DLL's entry points and explains the single-channel model. I will add a sentence saying that an instance can also follow progress. The comments on pr602GetProgress and pr602SetProgress will point to PollProgress and ResetProgress, which now use them. The old fOnProgress summary, "Does nothing", becomes false and gets replaced with the clamping and change-only behaviour. The channel constants, the other imports and the #region layout stay unchanged.

Putting the new methods together after the region, next to fOnProgress, keeps the imports region purely declarative. The fields and the event go right after the class's opening brace, which is the usual place for state in a C# class. The class currently has no constructor and the new fields need none, since their initialisers carry the starting values. So new PR602LCDProxy() still works and simply starts with LastProgress at -1.

A test should pin down the behaviour that can be checked without the DLL. ClampProgress should map -1 to 0, 0 to 0, 55 to 55, 100 to 100 and 101 to 100. Calling fOnProgress with 10, 10, 20 should raise ProgressChanged exactly twice, with 10 and then 20. LastProgress should start at -1 on a new instance, and IsComplete should become true after fOnProgress(100). PollProgress and ResetProgress call into pr602API.dll, so they belong with the hardware-backed tests that already call pr602GetRTCTime on a real reader. There, a test can check that ResetProgress returns the DLL status and that PollProgress afterwards gives a value between 0 and 100.

@@ -8,9 +8,38 @@
     /// Wraps the entry points of pr602API.dll. The channel functions take no channel handle, so
     /// open, destroy and free act on the one channel and configuration the DLL holds from
     /// pr602CreateChannel and pr602CreateConfig.
+    /// An instance can also follow progress of a transfer: values passed to fOnProgress or read
+    /// with PollProgress are clamped to 0-100, remembered in LastProgress and announced through
+    /// ProgressChanged when they change.
     /// </summary>
     public class PR602LCDProxy
     {
+        private readonly object _progressLock = new object();
+        private int _lastProgress = -1;
+
+        /// <summary>
+        /// Raised by fOnProgress and PollProgress whenever the recorded progress changes. The
+        /// argument is the new value clamped to 0-100. It is raised outside the internal lock.
+        /// </summary>
+        public event Action<int> ProgressChanged;
+
+        /// <summary>
+        /// Last progress value recorded by this instance, clamped to 0-100, or -1 if nothing has
+        /// been recorded since construction or since the last ResetProgress.
+        /// </summary>
+        public int LastProgress
+        {
+            get { lock (_progressLock) { return _lastProgress; } }
+        }
+
+        /// <summary>
+        /// True once the recorded progress has reached 100.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return LastProgress >= 100; }
+        }
+
         #region DLL import functions
         // Typical ParamStr is Serial=COM3 Baud=9600 or IP=192.168.1.1:3001
         // When .._Light version of ApiPRG is used, only serial ports may be used
@@ -51,14 +80,17 @@
         public static extern int pr602UpdateConfigDefinition(StringBuilder textcfg);
 
         // ReaderID used to broadcast 0xFF ReaderID used
+        // progress of the send (0 - 100) can be followed with PollProgress or recorded through fOnProgress
         [DllImport("pr602API.dll")]
         public static extern int pr602SendConfig(int ReaderID, fProgressClb progCalback);
 
         // get progress information 0 - 100
+        // the raw value is returned unchanged; PollProgress clamps it to 0 - 100 and records it
         [DllImport("pr602API.dll")]
         public static extern int pr602GetProgress();
 
         // set progress information 0 - 100
+        // ResetProgress calls this with 0 before a new operation
         [DllImport("pr602API.dll")]
         public static extern int pr602SetProgress(int progress);
 
@@ -134,11 +166,68 @@
         #endregion
 
         /// <summary>
-        /// Does nothing. Its single int parameter has the shape of the 0-100 progress value that
-        /// pr602GetProgress reports.
+        /// Records a progress value in the 0-100 range that pr602GetProgress reports. Values
+        /// outside that range are clamped. ProgressChanged is raised only when the clamped value
+        /// differs from LastProgress, so repeated reports of the same value are not passed on.
         /// </summary>
         public void fOnProgress(int progress)
         {
+            UpdateProgress(progress);
+        }
+
+        /// <summary>
+        /// Reads the DLL's progress through pr602GetProgress, records it as fOnProgress does and
+        /// returns the clamped value.
+        /// </summary>
+        public int PollProgress()
+        {
+            return UpdateProgress(pr602GetProgress());
+        }
+
+        /// <summary>
+        /// Sets the DLL's progress back to 0 through pr602SetProgress and forgets the last value
+        /// recorded here, so the next report raises ProgressChanged again. Returns the DLL status.
+        /// </summary>
+        public int ResetProgress()
+        {
+            int result = pr602SetProgress(0);
+            lock (_progressLock)
+            {
+                _lastProgress = -1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Limits a progress value to the 0-100 range.
+        /// </summary>
+        public static int ClampProgress(int progress)
+        {
+            if (progress < 0)
+                return 0;
+            if (progress > 100)
+                return 100;
+            return progress;
+        }
+
+        private int UpdateProgress(int progress)
+        {
+            int clamped = ClampProgress(progress);
+            bool changed;
+            lock (_progressLock)
+            {
+                changed = clamped != _lastProgress;
+                _lastProgress = clamped;
+            }
+            if (changed)
+            {
+                Action<int> handler = ProgressChanged;
+                if (handler != null)
+                {
+                    handler(clamped);
+                }
+            }
+            return clamped;
         }
     }
 }
